The rule that a click without Left Control leaves only the clicked grass selected is written out twice in the grass scroll list, once per click handler, so the copies can drift apart. Keep that rule in one place, with selection behaviour unchanged.

Both TMP_ClickOpcionesEvent and TMP_ClickEvent contain the same block. If Left Control is not held, it walks Botones, and for every button whose ID differs from the clicked ID and whose Toggle.isOn is true, it calls DesSeleccionarHierva and then switches the toggle off. Apart from one comment the copies match, so any change to what counts as exclusive selection has to be made twice. If one is missed, opening the options for a grass and clicking it would follow different rules.

I move the key check and the loop together into one private method that takes the clicked ID, and both handlers call it. Keeping the key check inside matters, because the modifier is part of the rule; extracting only the loop would leave that condition duplicated. I do not want TMP_ClickOpcionesEvent to call TMP_ClickEvent instead, since that handler also selects or deselects the clicked grass, which the options path does not do itself.

Up to the end of that block, the one real difference between the handlers is CancelEvent. TMP_ClickEvent returns early when it is set, and sets it before clearing the other buttons; the options handler does neither. Clearing a toggle in code probably raises its click event, so setting the flag inside the shared method could change what the options path triggers. The method therefore leaves the flag alone, and its comment says so. The comment in TMP_ClickEvent that speaks of the loop needs rewording, because the loop no longer sits there.

Take buttons 0, 2 and 3 selected and an options click on ID 3 without Left Control. The present lines call DesSeleccionarHierva for 0 and then 2, switch those toggles off, leave 3 alone and call OpcionesHiervaClick with 3; the new lines make the same calls in the same order. With Left Control held, both versions skip the clearing and go straight to the options call. A test should pin both cases for each handler, including the order of the calls.

@@ -87,6 +87,14 @@
     {
         // Applies the same exclusive selection as TMP_ClickEvent, but without the CancelEvent
         // guard, before opening the options for the clicked grass.
+        DesSeleccionarOtrasHiervas(ID);
+        VoxelandController.OpcionesHiervaClick(ID, probabilidad);
+    }
+
+    // Without Left Control held, deselects every selected grass whose button ID differs from the
+    // given one. CancelEvent is left to the caller.
+    private void DesSeleccionarOtrasHiervas(int ID)
+    {
         if (Input.GetKey(KeyCode.LeftControl) == false)
         {
             var j = Botones.Count;
@@ -97,7 +105,6 @@
                 }
             }
         }
-        VoxelandController.OpcionesHiervaClick(ID, probabilidad);
     }
 
     public void Reinit() {
@@ -114,21 +121,11 @@
     private void TMP_ClickEvent(string nombre, int ID, int Probabilidad)
     {
         if (CancelEvent) return;
-        // Set during the loop, so turning other toggles off in code does not re-enter this
+        // Set before the call below, so turning other toggles off in code does not re-enter this
         // handler.
         CancelEvent = true;
 
-        if (Input.GetKey(KeyCode.LeftControl) == false)
-        {
-            var j = Botones.Count;
-            for (int i = 0; i < j; i++) {
-                // Compares each button's ID with the clicked ID.
-                if (Botones[i].ID != ID && Botones[i].Toggle.isOn) {
-                    VoxelandController.DesSeleccionarHierva(Botones[i].ID);
-                    Botones[i].Toggle.isOn = false;
-                }
-            }
-        }
+        DesSeleccionarOtrasHiervas(ID);
 
         var botonClick = Botones.Find(e => e.ID == ID);
         // The clicked toggle's current state decides whether the grass is selected with its
